Product results can be loaded in two ways: a refresh that queues the load on the window's dispatcher, and a background worker. Nothing records whether a load is already queued or running. Repeated refresh requests each queue another full load at the highest dispatcher priority. A refresh can also start while the background worker is still loading. Other code has no way to ask whether loading is underway. The window should report publicly whether product results are loading. A refresh requested while a load is pending or running should be absorbed into that load instead of starting another.

The class has two paths into LoadProductResults. RefershDetails wraps it in an Action and hands it to Dispatcher.BeginInvoke at DispatcherPriority.Send. It returns at once and keeps no record of what it queued. worker_DoWork calls LoadProductResults directly on the worker's background thread. worker_RunWorkerCompleted later copies a snapshot of MainViewModel.products into PRImageList and clears cGlobal.AllLoad. Neither path knows whether the other is active, and RefershDetails does not know about its own earlier calls.

That causes two problems. If RefershDetails is called twice before the dispatcher gets to the first item, two identical loads are queued. They run back to back ahead of input and rendering, because Send is the top priority. If RefershDetails is called while the worker is loading, a UI-thread load runs next to the background one. That is wasted work at best, and two concurrent loads are a plausible source of trouble. The third gap is that nothing outside these methods can tell that a load is in flight. A caller that wants to disable a control or skip an action has nothing to check.

The feature I want is a public read-only IsLoadingProductResults property. It is true while a dispatcher load is queued or running, or while the worker is between DoWork and the end of its completion handler. RefershDetails will also coalesce: if either kind of load is already pending, the request returns without queuing anything. The load already in progress covers it, because that load reads the current state when it runs.

For state I use two int fields, refreshQueued and workerLoadRunning, rather than one shared counter. A counter would need worker_DoWork to increment and worker_RunWorkerCompleted to decrement. If the completion handler were ever attached to a worker whose DoWork is something else, the counter would drop below zero. A check against zero would then block every later refresh. Setting a flag to 1 and back to 0 is idempotent, so an extra completion cannot wedge the refresh. Having two flags also means the dispatcher path and the worker path each clear only their own state.

RefershDetails reads workerLoadRunning with Thread.VolatileRead. It then claims refreshQueued with Interlocked.CompareExchange from 0 to 1, and returns if either step shows a load. Because the claim is a compare-exchange, two threads calling at the same moment cannot both queue a load. I use Thread.VolatileRead and Interlocked rather than newer helpers because the file already relies on Thread.ResetAbort, which points to the full .NET Framework. Both helpers exist there, and System.Threading is already imported, so no new using is needed.

The dispatcher now receives a small private wrapper instead of LoadProductResults itself. The wrapper calls the load inside try/finally and resets refreshQueued in the finally. If LoadProductResults throws, the exception still reaches the dispatcher as it does today, but the flag is reset and later refreshes are not blocked. If BeginInvoke itself throws, the catch in RefershDetails resets refreshQueued before writing the same log line as now. That keeps a failed queue attempt from leaving the window stuck in the loading state.

On the worker side, worker_DoWork sets workerLoadRunning to 1 before calling LoadProductResults. The flag is not cleared when DoWork returns. It stays set until worker_RunWorkerCompleted has copied the products into PRImageList, because the load is not finished for observers until the list holds the results. The completion handler gets a finally block that resets the flag. Its existing body is unchanged: the ToList snapshot, the ForEach into PRImageList, clearing AllLoad, and the empty catch that swallows errors. The finally runs even when the copy throws and the catch swallows it, so the flag cannot be left set by a failed copy.

I leave one asymmetry on purpose. The worker path does not check refreshQueued before loading. The worker is started somewhere else, probably by code that expects its completion to fill PRImageList. Making worker_DoWork skip the load, or the completion skip the copy, would change what that caller gets, and the dispatcher path does not fill PRImageList at all. So the coalescing applies only to RefershDetails. The property still reports true whenever either path is active.

Here is an example of repeated refreshes. Today, three calls to RefershDetails before the dispatcher runs queue three Send-priority items, and LoadProductResults runs three times in a row. With the change, the first call moves refreshQueued from 0 to 1 and queues the wrapper. The second and third calls see 1 and return. LoadProductResults runs once, the finally resets the flag to 0, and a fourth call after that queues normally.

Here is an example with the worker. If RefershDetails is called after worker_DoWork has set workerLoadRunning to 1, today it queues a UI-thread load anyway. Now it returns immediately, and IsLoadingProductResults stays true. When worker_RunWorkerCompleted finishes copying and its finally sets the flag back to 0, the property reports false and the next refresh queues normally.

A caller will notice two things. There is a new public property. RefershDetails may now do nothing when a load is already pending. The existing call to RefershDetails() from the menus code still compiles and gets a load, unless one is already pending, in which case the pending load serves it. Nothing else changes: log texts, priority, the AllLoad handling in the completion handler and the checkbox handlers stay the same. The header comment describes the two loading paths, so I extend it to say that loads are tracked and refreshes coalesce. I also extend the DoWork comment to say the flag stays set until completion, so neither comment becomes incomplete.

A test should pin down several cases. Calling RefershDetails twice before the dispatcher processes its queue leads to exactly one LoadProductResults call. IsLoadingProductResults is true between those calls and false after the dispatcher runs. A refresh after a throwing load still queues a new one. In the worker case, the property stays true through the completion handler's copy and is false after it, including when the copy throws. A completion without a matching DoWork leaves the property false and later refreshes working.

@@ -2,7 +2,9 @@
  * Event handlers and helpers for the main window's recovered-file options and product result
  * loading. LoadProductResults is reached either by queuing it on the window's dispatcher or by
  * running it from a BackgroundWorker, whose completion copies MainViewModel.products into
- * PRImageList. Several handlers clear the shared cGlobal.AllLoad flag.
+ * PRImageList. Several handlers clear the shared cGlobal.AllLoad flag. Both paths are tracked:
+ * IsLoadingProductResults is true while either kind of load is pending, and RefershDetails
+ * queues no further load until the pending one has finished.
  */
 using PhotoRecovery.DataClasses;
 using PhotoRecoveryWPF.CustomizedControl;
@@ -25,6 +27,24 @@
 {
     public partial class MainWindow
     {
+        // 1 while a load queued by RefershDetails is waiting on the dispatcher or running.
+        // Changed only through Interlocked so the UI and worker threads agree on it.
+        private int refreshQueued;
+
+        // 1 from the start of worker_DoWork until worker_RunWorkerCompleted has copied the
+        // products into PRImageList.
+        private int workerLoadRunning;
+
+        // True while product results are being loaded by either the dispatcher or the worker.
+        public bool IsLoadingProductResults
+        {
+            get
+            {
+                return Thread.VolatileRead(ref refreshQueued) != 0 ||
+                    Thread.VolatileRead(ref workerLoadRunning) != 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DummySubmitData()
         {
@@ -47,9 +67,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefershDetails()
         {
+            // A load that is already queued or running reads the current state itself, so this
+            // request is absorbed into it instead of queuing another one.
+            if (Thread.VolatileRead(ref workerLoadRunning) != 0 ||
+                Interlocked.CompareExchange(ref refreshQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                Action PRDelegate = new Action(LoadProductResults);
+                Action PRDelegate = new Action(LoadQueuedProductResults);
 
                 // BeginInvoke returns at once, and Send is the highest dispatcher priority, so the
                 // load runs on the UI thread ahead of other queued work.
@@ -57,7 +85,23 @@
             }
             catch (Exception ex)
             {
+                Interlocked.Exchange(ref refreshQueued, 0);
                 cUtils.WriteToFile(string.Format(cf5.ff("wterr_msg331"), this, ex.Message));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadQueuedProductResults()
+        {
+            // Runs on the UI thread. The flag is cleared even if the load throws, so a failed
+            // load does not block later refreshes; the exception still reaches the dispatcher.
+            try
+            {
+                LoadProductResults();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref refreshQueued, 0);
             }
         }
 
@@ -89,7 +133,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker's background thread, not the UI thread.
+            // Runs on the worker's background thread, not the UI thread. The load counts as in
+            // progress until worker_RunWorkerCompleted has copied the products.
+            Interlocked.Exchange(ref workerLoadRunning, 1);
             LoadProductResults();
         }
 
@@ -107,6 +153,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Ends the load marked in worker_DoWork, whether or not the copy succeeded.
+                Interlocked.Exchange(ref workerLoadRunning, 0);
+            }
         }
 
     }
